The management company credit status report puts each branch beside the main account it rolls up to, but nothing says how that group stands as a whole. A reader has to add limits and balances by hand, and since the rows come back in no defined order, the accounts to add may be scattered through the list. Each row should also give its group's combined limit, balance and remaining credit, how many listed accounts those figures cover, and whether the row is the main account itself. Groups should stay together, main account first. Existing per-account values must not change.

The final query returns one row per selected customer: the parent's name, the customer's own name, its limit, its balance, the difference, and a store code. Every figure belongs to a single account. The only trace of the group is the parent's name in `Main`, so whether a main account and its branches together are within their limit is left for the reader to work out.

The raw material is already in the temp table. Each row has a `CustSeqNum`, which the final join matches to the parent's `SeqNum`, so rows with the same `CustSeqNum` form a group. There is even a `SortOrder` column, set to 0 for the main account by the last statement of the batch. The final query neither selects it nor sorts by it, and it has no Order By at all, so the server may return the rows in any sequence.

Take a main account with a limit of 500 and a balance of 120, one branch at 100 and 300, and another at 0 and 200. Today the three rows show remaining credit of 380, -200 and -200, and nothing more. With the group figures, each row also carries a combined limit of 600, a combined balance of 620, a remaining credit of -20 and a count of 3. The 380 on the main account looks comfortable, while the group is in fact 20 over.

I want to compute the sums in the final query with window aggregates partitioned by `CustSeqNum`. The alternative is to add them up in C# after the reader loop, but the row object holds the parent only as a name, and two different parents can share a name. Grouping on `Main` would merge them, and grouping properly would mean reading the sequence number out just for that purpose. The SQL already has the right key, and the aggregates sit beside the values they summarise.

A separate total row per group is another option, but it would put something that is not a customer into a list where every row is one. Any caller that counts or sums the rows would then be wrong. Extra values on the existing rows avoid that, and the JSON model that copies `Store`, `Main`, `Branch`, `CreditLimit`, `Balance` and `RemainingCredit` from a row keeps compiling and gets the same six values per account.

The main account flag needs care. `SortOrder` becomes 0 today when the customer's name equals its parent's name. A branch entered under exactly the same name as its main account is therefore marked too, and a group of two would show two main accounts. Comparing `SeqNum` with `CustSeqNum` asks the real question, whether the row is its own parent, and it needs no join to `dbo.Customer`. In that two-account example the name test gives 0 and 0, and the number test gives 0 for the main account and 1 for the branch. Since the final query ignores the column at present, tightening it alters no value that a row already has.

For the order I sort by parent name, then `CustSeqNum`, then `SortOrder`, then the customer's name, and finally `SeqNum`. The second key keeps two parents of the same name from interleaving their branches. The last one settles ties between branches that share a name, so repeated runs over the same data list them alike. This does change the sequence callers receive, but no particular sequence is promised now, and a combined figure is hard to read if its parts are spread across the list.

The totals cover the customers that the search selected, not every branch on file. If a filter leaves a branch out, its limit and balance are left out of the group as well. I think that is right for a report, because the figures then agree with the rows on the page, but it has to be stated where the properties are documented. It is also why the count is worth having: a 1 tells the reader that the group figures simply repeat that row. If the main account itself is filtered out, its branches still group correctly and none of them is flagged.

Double counting is worth a check. Balances are summed from `dbo.Header` per `CustSeqNum` and then attached to the one customer whose `SeqNum` matches. Each open balance thus lands on one account, and summing the accounts counts it once. The join to the parent could only multiply rows if `SeqNum` were repeated in `dbo.Customer`, which is probably not possible, and the list would already show duplicates if it were.

The reader constructor works by position, so the new columns go after the store code and positions 0 to 5 keep their meaning. Both sums are over float columns and come back as float, which suits `GetDouble`, and the count is an int. Remaining credit for the group I derive in the property from the other two, so the three can never disagree. Float sums may carry a tiny rounding residue, just as the per-account subtraction can today.

The JSON model does not pass the new values on, so a grid fed through it needs its own follow-up before they appear there. The new order probably does reach it without further work.

A test against a small database should pin the three-account example: 600, 620, -20 and 3 on every row, the main account first and alone in being flagged, and the per-account figures still 380, -200 and -200. It should add a branch that shares its parent's name, two parents with the same name whose groups must stay apart, and a search that excludes one branch and so lowers both the totals and the count.

@@ -2,8 +2,10 @@
  * Builds the rows of a management company credit status report, one per matching customer, with
  * the customer's own name beside the name of the member it rolls up to. List runs one batch of SQL
  * that fills a session temp table with customers, credit limits and open balances. It then reads
- * the table back joined to the parent customer, and the private constructor turns each reader row
- * into an object. Store codes become short captions through the store dictionary loaded once per
+ * the table back joined to the parent customer, keeping each group together with its main account
+ * first, and the private constructor turns each reader row into an object. Every row also carries
+ * the combined limit and balance of its group, taken over the customers that the search matched.
+ * Store codes become short captions through the store dictionary loaded once per
  * call.
  */
 using NLog;
@@ -30,12 +32,17 @@
             CreditLimit = 0;
             Balance = 0;
             RemainingCredit = 0;
+            IsMainAccount = false;
+            GroupCreditLimit = 0;
+            GroupBalance = 0;
+            GroupSize = 0;
             Store = "";
         }
 
 		/// <summary>
 		/// Reads columns by position, so the order must match the final SELECT in List: parent
-		/// name, customer name, limit, balance, remaining credit, store code.
+		/// name, customer name, limit, balance, remaining credit, store code, sort order (0 on the
+		/// main account), group limit, group balance, group size.
 		/// </summary>
 		private ManagementCompanyCreditStatusReportDataRow(SqlDataReader rs,
 			Dictionary<int, StoreDisplay> instoresDCT, ManagementCompanyCreditStatusReportFind inFind) : this() {
@@ -45,6 +52,10 @@
 			Balance = rs.GetDouble(3);
 			RemainingCredit = rs.GetDouble(4);
 			Store = StoreResolver.ResolveDisplayStore(rs.GetInt32(5), instoresDCT, inFind.CombineStores).StoreCaptionShort;
+			IsMainAccount = rs.GetInt32(6) == 0;
+			GroupCreditLimit = rs.GetDouble(7);
+			GroupBalance = rs.GetDouble(8);
+			GroupSize = rs.GetInt32(9);
 		}
 
 		public string Store { get; set; }
@@ -53,6 +64,34 @@
         public double CreditLimit { get; set; }
         public double Balance { get; set; }
         public double RemainingCredit { get; set; }
+
+        /// <summary>
+        /// True on the row of the main account itself, false on its branches.
+        /// </summary>
+        public bool IsMainAccount { get; set; }
+
+        /// <summary>
+        /// Combined credit limit of the main account and its branches, counting only the
+        /// customers that the search matched.
+        /// </summary>
+        public double GroupCreditLimit { get; set; }
+
+        /// <summary>
+        /// Combined open balance of the same customers as GroupCreditLimit.
+        /// </summary>
+        public double GroupBalance { get; set; }
+
+        /// <summary>
+        /// Number of listed customers behind the group figures; 1 means they repeat this row.
+        /// </summary>
+        public int GroupSize { get; set; }
+
+        /// <summary>
+        /// Group limit minus group balance; negative when the group as a whole is over its limit.
+        /// </summary>
+        public double GroupRemainingCredit {
+            get { return GroupCreditLimit - GroupBalance; }
+        }
 
 		public static List<ManagementCompanyCreditStatusReportDataRow> List(ManagementCompanyCreditStatusReportFind inFind) {
 			List<ManagementCompanyCreditStatusReportDataRow> result = new List<ManagementCompanyCreditStatusReportDataRow>();
@@ -84,14 +123,23 @@
 					// customers with no such balance keep the 0.0 set on insert.
 					inFind.SqlCommand.CommandText += $"Select Max(Cust_Name) as Cust_Name,CustSeqNum, sum(Balance) as balance Into {balTable} From dbo.Header with (NOLOCK) Where AgeFrom <> '' and Cust_Name Not Like '%**VOID' and Round(Balance,2) <> 0 Group By CustSeqNum; ";
 					inFind.SqlCommand.CommandText += $"Update {cliTable} Set Balance = B.Balance From {cliTable} A Join {balTable} B On A.SeqNum = B.CustSeqNum; ";
-					// SortOrder 0 marks the row whose name matches its parent's name, meaning the
-					// main account itself.
-					inFind.SqlCommand.CommandText += $"Update {cliTable} Set SortOrder = 0 from {cliTable} A Join dbo.Customer B with (NOLOCK)  On A.CustSeqNum = B.SeqNum Where A.Cust_Name = B.Cust_Name; ";
+					// SortOrder 0 marks the row that is its own parent, meaning the main account
+					// itself. Names are not compared, since a branch may share its parent's name.
+					inFind.SqlCommand.CommandText += $"Update {cliTable} Set SortOrder = 0 Where SeqNum = CustSeqNum; ";
 
 					inFind.SqlCommand.ExecuteNonQuery();
 					// Remaining credit is limit minus balance; for example 500 less 120 gives 380,
 					// and a balance above the limit gives a negative value.
-					inFind.SqlCommand.CommandText = $"Select B.Cust_Name,A.Cust_Name,A.Credit_Limit,Balance,A.Credit_Limit-Balance,Store From {cliTable} A Join dbo.Customer B with (NOLOCK) On A.CustSeqNum = B.SeqNum; ";
+					// The group figures are taken per CustSeqNum over the rows selected here, so a
+					// branch left out by the filter is left out of them too. Ordering by CustSeqNum
+					// after the name keeps apart two main accounts that share a name.
+					inFind.SqlCommand.CommandText = "Select B.Cust_Name,A.Cust_Name,A.Credit_Limit,Balance,A.Credit_Limit-Balance,Store," +
+						"A.SortOrder," +
+						"Sum(A.Credit_Limit) Over (Partition By A.CustSeqNum)," +
+						"Sum(A.Balance) Over (Partition By A.CustSeqNum)," +
+						"Count(*) Over (Partition By A.CustSeqNum) " +
+						$"From {cliTable} A Join dbo.Customer B with (NOLOCK) On A.CustSeqNum = B.SeqNum " +
+						"Order By B.Cust_Name,A.CustSeqNum,A.SortOrder,A.Cust_Name,A.SeqNum; ";
 
 					SqlHelper.DumpSqlCommand(inFind.SqlCommand, false);
 
